Repeating countdowns such as spawn waves, tap recharges and state delays are awkward to build on Timer. The owner has to check Done and call Reset, and Reset throws away however far the last step went past zero, so a repeating event drifts later on every round. After a long step, such as the game coming back from the background, the owner hears about only one expiry even if several rounds have passed. Timer should support repeating countdowns that keep their rhythm and report how many rounds ran out in a step. Saved timers must load as they do now.

Timer is a countdown that its owner steps, usually with Time.deltaTime. Update subtracts the step from m_timeLeft and lets it go negative unless clampAtZero is set. Done is m_timeLeft <= 0, and Reset sets m_timeLeft back to m_originalTime, rolling that from m_timeRange first when the timer was made from a range. That covers a one-shot countdown. A countdown that repeats has to be assembled by hand every time, and that hand-made version is subtly wrong.

The usual pattern is Update, then a check of Done, then Reset. The level's state delay is probably driven this way, since it calls m_stateDelay.Update and then m_stateDelay.Reset. Reset always restores the full original time, so the part of the step that fell past zero is lost. Take a two-second timer with 0.3 seconds left and a step of 0.5. Update leaves -0.2, Done is true, and Reset puts the time back to 2.0, so the next expiry comes 2.2 seconds after the true one. Each round loses one step's worth of overshoot, and the error depends on the frame rate.

A long step makes this worse. With 1.0 second left on the same two-second timer and a step of 9.0, Update leaves -8.0. Expiries really happened at 1, 3, 5, 7 and 9 seconds into the step, which is five of them. The owner sees a single Done and resets to 2.0, so four events are lost. Tap recharging is a likely case where that matters, since it is configured as "recharge every N seconds" through SetOriginalTime and time spent away from the game should count.

I want two things. The first is a stepping call for repeating timers that carries the overshoot into the next round and returns how many rounds ran out. The second is a way for owners who already do their own Done/Reset dance to keep the overshoot without rewriting their logic. For the first I add UpdateRepeating(deltaTime, maxCompletions). For the second I give Reset an optional carryOvershoot parameter that defaults to false. Existing calls to Reset() still compile and behave exactly as before: with the flag off the subtracted overshoot is zero, so m_timeLeft becomes m_originalTime as it does today. With the flag on, -0.2 left on a two-second timer becomes 1.8.

To express "how far past zero" in one place, I add an Overshoot property. It is -m_timeLeft when the time left is negative and 0 otherwise. A stopwatch, whose time only grows, always reads 0 there, so nothing changes for that use. The rolling of a new original time, which Reset does inline today, moves into a private RollOriginalTime helper. Reset and the ranged branch of UpdateRepeating share it, so a ranged timer rolls each new round the same way wherever the round starts.

I considered making Update itself repeat or return a count. That would change the meaning of every existing call, including the ones that rely on the time going negative or on clampAtZero. A separate method leaves Update untouched. Its comment only gains a pointer to the repeating alternatives.

In UpdateRepeating, after subtracting the step, a time left above zero returns 0 at once. For a timer without a range, the number of expired rounds has a closed form: the floor of -m_timeLeft / m_originalTime, plus one. I compute that in double through System.Math.Floor and do not loop. A loop would run millions of times if a tiny period met an enormous step, and double holds any int count exactly, so the cast back to int is safe once the count is at most maxCompletions. Checking the long-step example: -8.0 / 2.0 is 4, plus one is 5, and -8.0 + 5 × 2.0 is 2.0. That is five completions with a fresh full round starting exactly at the step's end, which matches the expiries at 1, 3, 5, 7 and 9. The short example gives floor(0.1) + 1 = 1 and leaves 1.8.

Rounding could make the division land just below a whole number when the time left sits exactly on a round boundary. The carried time would then come out at zero or a hair below, and the timer would be Done right after being "repeated". I treat that as what it is: the boundary round also ran out. I count it if the cap allows and start a full round.

With a range, each round can have a different length, so there is no closed form. I loop, rolling a fresh original time per round and adding it. The loop is bounded by maxCompletions. When the cap stops the loop while the time is still at or below zero, the rounds beyond it are dropped and a full round of the last rolled length starts. The fixed branch does the same when the computed count exceeds the cap: the time goes back to m_originalTime and the return is maxCompletions. The cap is forced to at least 1, so a nonsensical 0 or negative cap cannot leave the timer stuck in the past without reporting anything.

The awkward edge is a round of zero seconds or less. A fixed timer set to 0, or a range that rolls 0, cannot repeat because adding the period never brings the time above zero. The loop would spin forever. In that case the timer stops at exactly zero, the round counts, and the call returns. The next step then counts once more. So a zero-length repeating timer fires once per step, which is the most sensible reading of "repeat every zero seconds". It also preserves today's property that a 0-second timer counts as done.

A timer that was already done before the call, for example because an owner left it at -0.5 after a plain Update, is counted on the first UpdateRepeating. The expiry was due and nobody collected it, so I document that as intended. PercentElapsed and PercentLeft keep working across rounds because m_originalTime holds the current round's length, including a rolled one.

Nothing new is stored on the timer. Rounds are derived from m_timeLeft, m_originalTime and m_timeRange, which GetSaveDataObject and InitFromSaveData already cover, so the saved format stays as it is and a repeating timer resumes correctly after loading. I also update the class summary and the SetOriginalTime comment. A new original time is what the next repeated round starts from, and for a ranged timer the next round rolls over it, which is true of Reset today as well.

Tests should pin these down. A two-second timer stepped from 0.3 with 0.5 returns 1 and leaves 1.8. Stepped from 1.0 with 9.0 it returns 5 and leaves 2.0. The same step with maxCompletions of 2 returns 2 and leaves 2.0. A step that stays above zero returns 0 and leaves only the subtraction. A 0-second timer returns 1 on every call and stays at 0. Reset() still restores the full original time while Reset(true) subtracts Overshoot. A ranged timer's rounds are each rolled and carried, so after one completion OriginalTime is a value within the range and TimeLeft is that value minus the overshoot. Overshoot reads 0 while a countdown is going and while a stopwatch counts up.

@@ -5,6 +5,10 @@
 /// time left and the original time it started from; a timer made from a range rolls its
 /// original time from the range at creation and again at each Reset. A timer of 0 seconds also
 /// serves as a stopwatch: AddTime makes its time grow and Time reads it back.
+/// A repeating countdown is stepped with UpdateRepeating, which starts a new round each time the
+/// timer runs out, carries the time that went past zero into that round and reports how many
+/// rounds ran out in the step. Nothing beyond the time left, the original time and the range is
+/// kept, so a repeating timer saves and loads like any other.
 /// </summary>
 public class Timer
 {
@@ -77,13 +81,21 @@
 
 	public float PercentLeft { get { return 1f - PercentElapsed; } }
 
+	/// <summary>
+	/// How far the countdown has gone past zero, or 0 while it is still going. Update without
+	/// clampAtZero lets the time left go negative; this is the part of the last step that belongs
+	/// to the next round of a repeating timer.
+	/// </summary>
+	public float Overshoot { get { return m_timeLeft < 0f ? -m_timeLeft : 0f; } }
+
 	#endregion
 
 	#region stepping and setting
 
 	/// <summary>
 	/// Counts down. The time left may go below zero unless clampAtZero is set, in which case it
-	/// stops at exactly zero.
+	/// stops at exactly zero. For a countdown that repeats, use UpdateRepeating, or Reset with
+	/// carryOvershoot, so that the time past zero is not lost.
 	/// </summary>
 	public void Update(float deltaTime, bool clampAtZero = false)
 	{
@@ -121,37 +133,114 @@
 	}
 
 	/// <summary>
-	/// Starts again from the original time, rolled anew when the timer has a range.
-	/// </summary>
-	public void Reset()
+	/// Starts again from the original time, rolled anew when the timer has a range. With
+	/// carryOvershoot, the time the countdown went past zero is taken off the new round, so a
+	/// timer reset each time it is done keeps its rhythm. If that overshoot is as long as the new
+	/// round or longer, the timer is still done afterwards; UpdateRepeating counts such rounds.
+	/// </summary>
+	public void Reset(bool carryOvershoot = false)
+	{
+		float overshoot = carryOvershoot ? Overshoot : 0f;
+		RollOriginalTime();
+		m_timeLeft = m_originalTime - overshoot;
+	}
+
+	/// <summary>
+	/// Leaves the given fraction of the original time: 1 restarts it and 0 finishes it.
+	/// </summary>
+	public void ResetToPercent(float percentLeft)
+	{
+		m_timeLeft = m_originalTime * percentLeft;
+	}
+
+	/// <summary>
+	/// Jumps to the given time left, without touching the original time. 0 finishes the timer.
+	/// </summary>
+	public void TimeTravelTo(float secondsLeft)
+	{
+		m_timeLeft = secondsLeft;
+	}
+
+	/// <summary>
+	/// Changes the time a Reset, or a new round of UpdateRepeating, goes back to; the time left
+	/// stays as it is. A timer with a range rolls over it at the next round.
+	/// </summary>
+	public void SetOriginalTime(float seconds)
+	{
+		m_originalTime = seconds;
+	}
+
+	/// <summary>
+	/// Counts down like Update, but starts a new round each time the timer runs out and carries
+	/// whatever went past zero into it, so a repeating event keeps its rhythm however the steps
+	/// fall. Returns how many rounds ran out during this step, counting a timer that was already
+	/// done before the step: 0 while it is still going, and more than 1 after a long step such as
+	/// time spent away from the game. Each new round rolls its original time from the range when
+	/// the timer has one. No more than maxCompletions rounds (at least 1) are counted in a step;
+	/// if more have run out, the rest are dropped and a full round starts. A round of 0 seconds
+	/// or less cannot repeat: the timer stops at exactly zero, that round counts and the step
+	/// ends, so the next step counts it again.
+	/// </summary>
+	public int UpdateRepeating(float deltaTime, int maxCompletions = int.MaxValue)
+	{
+		m_timeLeft -= deltaTime;
+		if (m_timeLeft > 0f)
+			return 0;
+
+		maxCompletions = Mathf.Max(1, maxCompletions);
+
+		if (m_timeRange == null)
+		{
+			// Rounds of a fixed length: work out the count at once rather than round by round.
+			if (m_originalTime <= 0f)
+			{
+				m_timeLeft = 0f;
+				return 1;
+			}
+			double rounds = System.Math.Floor(-m_timeLeft / (double)m_originalTime) + 1.0;
+			if (rounds > maxCompletions)
+			{
+				m_timeLeft = m_originalTime;
+				return maxCompletions;
+			}
+			int completions = (int)rounds;
+			m_timeLeft = (float)(m_timeLeft + completions * (double)m_originalTime);
+			if (m_timeLeft <= 0f)
+			{
+				// Landed on a round boundary through rounding: that round ran out as well.
+				m_timeLeft = m_originalTime;
+				if (completions < maxCompletions)
+					completions++;
+			}
+			return completions;
+		}
+
+		int count = 0;
+		while (m_timeLeft <= 0f && count < maxCompletions)
+		{
+			count++;
+			float roundTime = RollOriginalTime();
+			if (roundTime <= 0f)
+			{
+				m_timeLeft = 0f;
+				return count;
+			}
+			m_timeLeft += roundTime;
+		}
+		if (m_timeLeft <= 0f)
+			m_timeLeft = m_originalTime;
+		return count;
+	}
+
+	/// <summary>
+	/// Picks the original time for a new round: rolled from the range when there is one,
+	/// otherwise the original time as it stands. Returns that time.
+	/// </summary>
+	private float RollOriginalTime()
 	{
 		if (m_timeRange != null)
 			m_originalTime = m_timeRange.Random();
-		m_timeLeft = m_originalTime;
-	}
-
-	/// <summary>
-	/// Leaves the given fraction of the original time: 1 restarts it and 0 finishes it.
-	/// </summary>
-	public void ResetToPercent(float percentLeft)
-	{
-		m_timeLeft = m_originalTime * percentLeft;
-	}
-
-	/// <summary>
-	/// Jumps to the given time left, without touching the original time. 0 finishes the timer.
-	/// </summary>
-	public void TimeTravelTo(float secondsLeft)
-	{
-		m_timeLeft = secondsLeft;
-	}
-
-	/// <summary>
-	/// Changes the time a Reset goes back to; the time left stays as it is.
-	/// </summary>
-	public void SetOriginalTime(float seconds)
-	{
-		m_originalTime = seconds;
+		return m_originalTime;
 	}
 
 	#endregion
